The ruler and guide-mark tests only check redraws for one setting at a time. Nothing covers switching the zoom on a ruler that already has ticks, or keeping two bands' guide marks apart. A redraw that leaves stale ticks, or that lets one band's mark disturb another's, would still pass. We want cases that require every redraw to replace only its own earlier state.

The ruler tests call UpdateTicks once per setting and count what comes out: 69 ticks for 816 units at zoom 1 and 35 at zoom 0.25. The only case that redraws an existing ruler is EmptyPageHasNoTicks. Its comment says the second call replaces the earlier ticks, but it only proves this when the second layout is empty. A layout that cleared the list only for a zero length, or that kept some ticks from a crowded pass, would still pass. Zooming an open page is the everyday case, so I want a redraw with a real, different zoom in both directions.

For the ruler I reuse the values the existing tests already fix instead of inventing new ones. On a ruler first laid out at 0.25, a call to UpdateTicks(816, 1, false) must give exactly the actual-size layout. That means 69 ticks, a StandardTick at 12 and "1" at 96. If quarter-zoom ticks were left over, the count would be above 69. TickAt would also throw, because Single would find two ticks at offset 12: the quarter-zoom HalfMeasureUnitTick and the new StandardTick. Going back to 0.25 must give 35 ticks again, with the HalfMeasureUnitTick at 12. Because each expected value comes from an existing case, the new test only asks that the result not depend on history.

For guide marks, the current test draws "Detail" at 10.4 and then at 20 under zoom 1.5 and checks only the final mark at 30. I add a check after the first draw as well: 10.4 × 1.5 is 15.6, asserted to six places because the product is not exact in binary. That shows the zoom is applied to every draw, not just to the one that replaces an older mark. The flow then continues as before: the single mark at 30, an empty source after HideGuideMark, and a NullReferenceException on a second hide.

The service seems to keep one mark per band, since drawing twice for the same band replaces the mark. The other half of that rule is untested: a different band must get its own mark, and hiding one band must leave the other alone. A new case draws "Detail" at 10 and "GroupHeader1" at 20 under zoom 1.5 and expects two marks. After "Detail" is hidden, exactly one mark at 30 must remain. If the service kept one mark for the whole surface, the count would be 1. If hiding cleared everything, the source would be empty. I compare the pairs by their distinct names. NameDetailPathPair probably compares by name and path, so "Detail" and "GroupHeader1" count as different bands. I count with Count() from System.Linq, which the file already imports, so the assertion works whatever collection type Source exposes.

No existing assertion is loosened or removed. The guide-mark test gains one intermediate check and both new facts build their own objects. FixedZoom keeps its empty event accessors, because the zoom never changes inside a single service's lifetime in these cases. The ruler test creates its own RulerViewInfo so that it does not depend on test order.

@@ -78,6 +78,22 @@
 		}
 
 		[Fact]
+		public void ChangingTheZoomRebuildsTheTicksFromScratch() {
+			var viewInfo = new RulerViewInfo();
+			// Going from quarter zoom back to actual size must give exactly the actual-size layout,
+			// with no ticks left over from the crowded quarter-zoom pass.
+			viewInfo.UpdateTicks(816d, 0.25d, false);
+			viewInfo.UpdateTicks(816d, 1d, false);
+			Assert.Equal(69, viewInfo.ScaleViewInfo.Source.Count);
+			Assert.Equal(TickType.StandardTick, TickAt(viewInfo, 12d).TickType);
+			Assert.Equal("1", TickAt(viewInfo, 96d).Text);
+			// And the other way round the count drops back to the thinned layout.
+			viewInfo.UpdateTicks(816d, 0.25d, false);
+			Assert.Equal(35, viewInfo.ScaleViewInfo.Source.Count);
+			Assert.Equal(TickType.HalfMeasureUnitTick, TickAt(viewInfo, 12d).TickType);
+		}
+
+		[Fact]
 		public void GuideMarkFollowsTheBandEdgeAtTheZoomAndGoesAwayAfterTheResize() {
 			var viewInfo = new GuideMarkViewInfo();
 			var zoom = new FixedZoom { ZoomFactor = 1.5d };
@@ -85,11 +101,26 @@
 			var band = new NameDetailPathPair("Detail", "");
 			// Drawing twice for the same band replaces the mark: offset 20 at zoom 1.5 becomes 30.
 			service.DrawGuideMark(band, 10.4d);
+			Assert.Equal(15.6d, viewInfo.Source.Single().OffsetY, 6);
 			service.DrawGuideMark(band, 20d);
 			Assert.Equal(30d, viewInfo.Source.Single().OffsetY);
 			service.HideGuideMark(band);
 			Assert.Empty(viewInfo.Source);
 			Assert.Throws<NullReferenceException>(() => service.HideGuideMark(band));
 		}
+
+		[Fact]
+		public void GuideMarksOfDifferentBandsAreKeptApart() {
+			var viewInfo = new GuideMarkViewInfo();
+			var service = new GuideMarkService(viewInfo, new FixedZoom { ZoomFactor = 1.5d });
+			var detail = new NameDetailPathPair("Detail", "");
+			var header = new NameDetailPathPair("GroupHeader1", "");
+			// Each band owns its own mark, so hiding one leaves the other where it was.
+			service.DrawGuideMark(detail, 10d);
+			service.DrawGuideMark(header, 20d);
+			Assert.Equal(2, viewInfo.Source.Count());
+			service.HideGuideMark(detail);
+			Assert.Equal(30d, viewInfo.Source.Single().OffsetY);
+		}
 	}
 }
